The camera can only be turned. There is no way to zoom. On a touch screen a second finger is ignored, and moving the first one still turns the camera. On desktop the scroll wheel does nothing. Players should be able to pinch with two fingers, or use the scroll wheel, to zoom the view in and out. The zoom should stay within sensible limits so the view never becomes unusable.

Update looks only at touch 0 whenever any touch exists. If a second finger lands, nothing reads it. Touch 0 keeps producing Moved phases, so with a press on a hit object, turnCamera keeps rotating cameraParent from deltaX and deltaY. In the mouse branch only button 0 is read. Zooming is missing in both cases. The camera controls in the class are turnCamera, which sets cameraParent's eulerAngles, and the release torque on cameraParent's rigidbody, and the camera's own field of view is never touched.

I want one zoom routine that both inputs call. It takes an amount in degrees, adds it to mainCamera.camera.fieldOfView and clamps the sum with Mathf.Clamp between a minimum and a maximum field of view, set at 30 and 70. The class already reaches the camera through mainCamera.camera for its raycasts, so no new lookup is needed. Moving cameraParent forward would be the other option, but that object is driven by rotation and torque, and changing its position could also move the origin of the raycasts. Changing the field of view keeps zoom separate from turning. This assumes the camera is a perspective one, which is probably the case, since an orthographic camera ignores field of view.

For touch, the pinch check goes at the top of the touchCount branch. When two or more touches exist, I compare the current distance between touch 0 and touch 1 with the previous one, rebuilt from position minus deltaPosition. The difference, times a small sensitivity, goes to the zoom routine, and Update returns early so the single-touch code does not also turn the camera. The pinch also clears firstGO and isDragging. That way, lifting the fingers sends no OnTouchEnd, as after a drag today, and adds no torque to cameraParent's rigidbody, unlike a drag today. After a pinch, the finger that remains does not turn the camera until it is lifted and pressed again, because firstGO stays null. For the mouse, the else branch reads the "Mouse ScrollWheel" axis every frame and zooms whenever the value is non-zero. It is independent of button state.

Two examples. At a field of view of 60, fingers that move from 200 to 300 pixels apart in one frame currently have no effect except possibly turning the camera through touch 0. With the change, the amount is (200 − 300) × 0.1 = −10, so the field of view becomes 50, which zooms in. A scroll value of 0.1 gives −0.1 × 20 = −2. At 31 it reaches 30, not 29, because of the clamp. Pinching in or scrolling back widens the view, up to 70 at most.

A test should pin down the direction: spreading the fingers and scrolling forward both narrow the field of view. The clamp should hold at both ends. A pinch must never lead to OnTouchEnd or to a spin on release. A single touch, and all mouse-button behaviour, must work exactly as before. Nothing outside the class changes. The component is still added with AddComponent, and all new settings are private fields with defaults.

@@ -46,6 +46,11 @@
 	Vector3 touchStartPos;
 	float touchDistance;
 
+	float pinchSens = 0.1f;
+	float scrollSens = 20f;
+	float minFOV = 30;
+	float maxFOV = 70;
+
 	void Start () {
 		mainCamera = gameObject;
 		cameraParent = GameObject.FindGameObjectWithTag("cameraParent");
@@ -60,8 +65,25 @@
 
 	}
 	
+	void zoomCamera(float zoomAmt){
+		// A positive zoomAmt widens the view; the field of view stays between minFOV and maxFOV.
+		mainCamera.camera.fieldOfView = Mathf.Clamp(mainCamera.camera.fieldOfView + zoomAmt, minFOV, maxFOV);
+	}
+	
 	void Update () {
 		if(Input.touchCount > 0){
+			if(Input.touchCount >= 2){
+				// Two fingers pinch to zoom. The press is dropped, so releasing sends no
+				// OnTouchEnd and adds no spin, and the camera is not turned meanwhile.
+				firstGO = null;
+				isDragging = false;
+				Touch touchA = Input.GetTouch(0);
+				Touch touchB = Input.GetTouch(1);
+				float prevDist = ((touchA.position - touchA.deltaPosition) - (touchB.position - touchB.deltaPosition)).magnitude;
+				float currDist = (touchA.position - touchB.position).magnitude;
+				zoomCamera((prevDist - currDist) * pinchSens);
+				return;
+			}
 			if(Input.GetTouch(0).phase == TouchPhase.Began){
 				touchStartPos = Input.GetTouch(0).position;
 				VPTouch = touchStartPos;
@@ -114,6 +136,10 @@
 			}	
 	}
 	else{
+			float scroll = Input.GetAxis("Mouse ScrollWheel");
+			if(scroll != 0){
+				zoomCamera(-scroll * scrollSens);
+			}
 			if(Input.GetMouseButtonDown(0)){
 				mousePosHold = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
 				ray = mainCamera.camera.ScreenPointToRay(Input.mousePosition);
